TweenStateVal describes a four-step cycle: Start → TweeningToEnd → End → TweeningToStart → Start. It also says a transition may only begin from Start or End, and only complete from a tweening state. None of this is encoded anywhere. Every controller that holds a TweenStateVal has to spell the rules out again with its own comparisons. The numeric order of the values does not even follow the cycle.

The type should carry its own transition rules. Callers should be able to ask whether a state is resting or tweening, what comes next, and where a tween is heading. They should be able to begin or complete a transition safely, and an illegal step should be refused instead of silently producing a wrong state. The existing values and their numbers must not change.

Today TweenStateVal is a bare enum with four members: Start = 0, then TweeningToEnd, TweeningToStart and End, which take the implicit values 1, 2 and 3. The doc comment above it describes a strict cycle and two guards. A transition starts only from Start or End, and completes only from the two Tweening states. That comment is the only place the rules exist. The enum has no behaviour, so any code holding one of these values has to restate the cycle by hand. ReloadingGroupUIController keeps its state in a TweenStateVal, so it probably carries its own switch or chain of comparisons for exactly these steps. Any future panel that tweens back and forth would have to write the same thing again.

The awkward part is that the declaration order is not the cycle order. In the cycle, TweeningToEnd is followed by End, but numerically it is followed by TweeningToStart. Anyone tempted to advance the state arithmetically gets the wrong answer. Take TweeningToEnd, value 1: adding one gives 2, which is TweeningToStart. The panel would appear to reverse mid-flight instead of arriving at End. Starting from End, value 3, adding one and wrapping modulo four gives 0, which is Start. That skips the whole return tween.

I do not want to fix this by reordering the enum. The header of the file says these types exist so Unity can store them. Unity stores an enum field by its integer value, so any scene or prefab that holds a TweenStateVal would silently change meaning if End became 2. The numbers stay exactly as they are. The cycle has to be expressed by name instead.

I therefore want the rules next to the type, as a small static class of extension methods. Extension methods keep the enum itself unchanged, and they read naturally at the call site, for example state.IsResting() or state.Next(). They need nothing beyond the language, so no new import is required. I considered a wrapper struct that owns the state and exposes Begin and Complete. That would change the type callers store, and the controller's existing field would no longer fit, so extension methods on the enum it already uses are the compatible choice.

The class provides the following members. IsResting is true for Start and End, and IsTweening is true for TweeningToEnd and TweeningToStart. CanBegin and CanComplete are named after the two guards in the doc comment and simply delegate to those checks, so the call site reads like the rule. Next performs one step of the cycle through an explicit switch, so the cycle lives in one place written out by name. Destination gives the resting state a tween is at or heading to. Origin gives the resting state it is at or came from. Destination is the question a controller typically asks when deciding, for example, which way a toggle should point while a tween is still running.

Beginning and completing need to change the caller's variable and report whether the step was legal. The natural form is a static method taking the state by reference and returning a bool. I deliberately make TryBegin and TryComplete ordinary static methods, not extensions. A ref extension parameter needs a newer language version than many Unity projects compile with, and I do not want the helpers to force that. Callers write TweenStateValExtensions.TryBegin(ref state). That works on a field, which is where a controller keeps its state. It does not work on a property, and that limitation is acceptable.

The refusal behaviour matters most. TryBegin on a state that is not resting returns false and leaves the value untouched. TryComplete on a state that is not tweening does the same. Take a tap that arrives while the panel is in TweeningToEnd: TryBegin returns false and the state stays TweeningToEnd, so a second tap cannot restart or corrupt the tween. Now take a tap while the state is End: TryBegin sets it to TweeningToStart and returns true. When the tween's finish callback then calls TryComplete, the state becomes Start. A stray finish callback arriving while the state is already Start returns false and changes nothing.

Out-of-range values need a decision too. Since the field is serialized as an integer, a stale asset or a cast could hold a value such as 7. I do not want the helpers to throw from inside UI callbacks. Nothing else in this file uses exceptions, and a thrown error in a tween callback would leave the panel stuck anyway. So an unnamed value counts as neither resting nor tweening. Next, Destination and Origin return it unchanged, and both Try methods return false without touching it. A controller can detect that case with the two predicates, and nothing is silently rewritten into a plausible-looking but wrong state.

I write each switch out by name rather than relying on the numeric layout. Destination and Origin group their cases in pairs: in Destination, TweeningToEnd and End fall through to End together, and TweeningToStart and Start fall through to Start. The default branch returns the input. Whoever reads the class can check it against the four-step cycle directly, without remembering which number belongs to which member.

The enum's own doc comment has to change with this. Today it describes the cycle and says "the controller" enforces the guards. That stays true, but the comment should now warn that the stored numbers do not follow the cycle order, and point to the helper class as the way to step through it. I also give each member a one-line summary, because TweeningToStart and End sitting in that order is exactly the confusion this addresses. The member names and numbers are untouched, so every existing reference still compiles and means what it does today.

The file header lists what the other files read from here, including that ReloadingGroupUIController keeps its state in TweenStateVal. That remains true. I extend it with a sentence saying the enum now comes with its transition rules, so the overview of the file stays complete.

Nothing else in the file is touched. The structs, the other enums and their serialized layouts stay exactly as they are. No caller is forced onto the helpers. Code that compares states with equality keeps working, and the controller can move over at its own pace.

A test should pin down the following. Four calls to Next from any named state return to that state. Next(TweeningToEnd) is End and not TweeningToStart, which guards against someone later "simplifying" Next into arithmetic. TryBegin succeeds only from Start and End, producing TweeningToEnd and TweeningToStart respectively. TryComplete succeeds only from the two tweening states, producing End and Start. Destination(TweeningToStart) is Start and Origin(TweeningToStart) is End. Finally, for (TweenStateVal)7 both predicates are false, both Try methods return false and leave the value at 7, and Next returns 7.

@@ -3,7 +3,8 @@
  * cover screenshot purposes, UI alert parts, tween states, resource records, face and bone
  * adjustment data, and session and user info. The other files read some of them:
  * ReloadingGroupUIController keeps its state in TweenStateVal, and UIItemReloading displays a
- * ModelDetailStruct.
+ * ModelDetailStruct. TweenStateVal comes with its transition rules as extension methods, so
+ * controllers that tween back and forth share one definition of the cycle.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,124 @@
 /// <summary>
 /// A four-step cycle, Start → TweeningToEnd → End → TweeningToStart → Start. The controller only
 /// starts a transition from Start or End, and only completes one from the two Tweening states.
+/// The numeric values may be stored by Unity and do not follow the cycle order, so step through
+/// the cycle with TweenStateValExtensions rather than by arithmetic on the values.
 /// </summary>
 public enum TweenStateVal {
+	/// <summary>Resting at the start position.</summary>
 	Start = 0,
+	/// <summary>Moving from the start position to the end position.</summary>
 	TweeningToEnd,
+	/// <summary>Moving from the end position back to the start position.</summary>
 	TweeningToStart,
+	/// <summary>Resting at the end position.</summary>
 	End,
+}
+
+/// <summary>
+/// The transition rules of TweenStateVal. Values outside the four named states count as neither
+/// resting nor tweening; Next, Destination and Origin return them unchanged, and TryBegin and
+/// TryComplete refuse them.
+/// </summary>
+public static class TweenStateValExtensions {
+
+	/// <summary>
+	/// True for Start and End, the states a transition may begin from.
+	/// </summary>
+	public static bool IsResting(this TweenStateVal state) {
+		return state == TweenStateVal.Start || state == TweenStateVal.End;
+	}
+
+	/// <summary>
+	/// True for TweeningToEnd and TweeningToStart, the states a transition may complete from.
+	/// </summary>
+	public static bool IsTweening(this TweenStateVal state) {
+		return state == TweenStateVal.TweeningToEnd || state == TweenStateVal.TweeningToStart;
+	}
+
+	public static bool CanBegin(this TweenStateVal state) {
+		return state.IsResting();
+	}
+
+	public static bool CanComplete(this TweenStateVal state) {
+		return state.IsTweening();
+	}
+
+	/// <summary>
+	/// The state that follows in the cycle Start → TweeningToEnd → End → TweeningToStart → Start.
+	/// </summary>
+	public static TweenStateVal Next(this TweenStateVal state) {
+		switch (state) {
+		case TweenStateVal.Start:
+			return TweenStateVal.TweeningToEnd;
+		case TweenStateVal.TweeningToEnd:
+			return TweenStateVal.End;
+		case TweenStateVal.End:
+			return TweenStateVal.TweeningToStart;
+		case TweenStateVal.TweeningToStart:
+			return TweenStateVal.Start;
+		default:
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// The resting state the tween is at or heading to: End for TweeningToEnd and End, Start for
+	/// TweeningToStart and Start.
+	/// </summary>
+	public static TweenStateVal Destination(this TweenStateVal state) {
+		switch (state) {
+		case TweenStateVal.TweeningToEnd:
+		case TweenStateVal.End:
+			return TweenStateVal.End;
+		case TweenStateVal.TweeningToStart:
+		case TweenStateVal.Start:
+			return TweenStateVal.Start;
+		default:
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// The resting state the tween is at or came from: Start for TweeningToEnd and Start, End for
+	/// TweeningToStart and End.
+	/// </summary>
+	public static TweenStateVal Origin(this TweenStateVal state) {
+		switch (state) {
+		case TweenStateVal.TweeningToEnd:
+		case TweenStateVal.Start:
+			return TweenStateVal.Start;
+		case TweenStateVal.TweeningToStart:
+		case TweenStateVal.End:
+			return TweenStateVal.End;
+		default:
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// Moves Start to TweeningToEnd or End to TweeningToStart and returns true. From any other
+	/// value it returns false and leaves the state unchanged.
+	/// </summary>
+	public static bool TryBegin(ref TweenStateVal state) {
+		if (!state.CanBegin()) {
+			return false;
+		}
+		state = state.Next();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves TweeningToEnd to End or TweeningToStart to Start and returns true. From any other
+	/// value it returns false and leaves the state unchanged.
+	/// </summary>
+	public static bool TryComplete(ref TweenStateVal state) {
+		if (!state.CanComplete()) {
+			return false;
+		}
+		state = state.Next();
+		return true;
+	}
 }
 
 [Serializable]
